The helper keeps the destination folder with a trailing separator so that file names can be appended to it. It gives no help with the names themselves. A name taken from a mailbox or message can contain characters that are not allowed in a file name. Also, a second message or attachment with the same name silently replaces the first one written to the folder.

Callers need a single way to get a safe, full destination path for a given name. By default that path must not point at an existing file. There should also be an option to allow overwriting when that is wanted.

Today the helper stores two paths and reads the source file. For the destination it does one thing: `SetDestinationFilePath` copies the folder and, if the folder is not empty and has no trailing separator, appends `Path.DirectorySeparatorChar`. The doc comment on `m_strDestinationPath` says file names are appended to it. Nothing in the class checks what gets appended. Callers probably build output paths by concatenation, and each of them handles odd names and collisions on its own, or not at all.

Names in mail are a real risk here. Subjects, folder names and attachment names often contain ':', '?', '"', '/' and similar characters. On Windows these make the file system call fail. A slash can also turn a name into a path, which is worse. The second problem is collisions. Mail archives are full of messages and attachments with identical names such as "image001.png" or "Re: Hello". Writing them one after another to the same folder keeps only the last one. Both problems are about the destination folder, which this class already owns, so the fix belongs here rather than in every caller.

I want one public method that takes a file name and returns the full path inside the destination folder. It cleans the name first, and then, unless overwriting is allowed, it makes the path unique. It is called `GetDestinationFilePath` and takes the name by `ref`, following the existing `GetNameFromSourceFilePath(ref string)` and the other `ref` signatures, so it fits how callers already talk to this class. The option is a public field `m_bOverwriteExisting` with a `SetOverwriteExisting` setter. That mirrors how the class exposes `m_strSourceFilePath` both as a field and through setters. The field defaults to false, so the safe behaviour is the default. Existing code does not call the new method, so nothing a caller does today changes. `SetDestinationFilePath`, `GetDestinationPath` and the rest keep their results.

For cleaning, I use `Path.GetInvalidFileNameChars()` and replace each such character with '_' instead of dropping it. Dropping could merge two different names into one, and it could also shrink a name to nothing. The platform's list is the right source of truth: on Windows it covers ':', '?', '*' and the rest, and elsewhere it covers at least the separator and NUL. After replacement I trim trailing spaces and dots, because Windows strips them silently and "report." and "report" would otherwise collide without the existence check noticing. A null, empty, or fully trimmed name becomes "untitled", so the method always returns a path with a real file name rather than the bare folder. That last case matters: with overwriting allowed, the bare folder would be returned as the path.

For uniqueness, I split the cleaned name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. I then try "name (2).ext", "name (3).ext" and so on until neither `File.Exists` nor `Directory.Exists` is true for the candidate. Checking directories too matters because a subfolder with the same name would make a later file create fail. Putting the number before the extension keeps the file openable by type. Starting at 2 matches the common convention where the unnumbered name is the first copy.

An example on Windows with destination "C:\out\". The name "Re: Hello?.eml" becomes "Re_ Hello_.eml", and the method returns "C:\out\Re_ Hello_.eml" if that is free. If it already exists and the option is off, the result is "C:\out\Re_ Hello_ (2).eml". With the option on, it is "C:\out\Re_ Hello_.eml" regardless. Under the present code a caller concatenating the raw name would get "C:\out\Re: Hello?.eml", which cannot be created at all. A second example: a name "..." trims to empty and becomes "C:\out\untitled". A name ".eml" keeps its extension with an empty base, so a clash gives " (2).eml". That is odd but valid and unique.

I also considered two other approaches. One is to create the destination folder or clean names inside `SetDestinationFilePath`. But that setter is about the folder, and changing it would alter what `GetDestinationPath` returns for existing callers. The other is a GUID or timestamp suffix. That avoids the existence loop, but it makes output names unreadable and unstable between runs, whereas the numbered form stays close to what users expect. The existence check has an obvious race if two writers share a folder. This class is a single reader's helper, so handing out a free name at the moment of asking is what it can honestly promise. The summary comment says "names handed out", not that the file will be reserved.

`SanitiseFileName` is private and static because it needs no instance state. It builds the result with a `StringBuilder`, which needs `using System.Text`. `Array.IndexOf` comes from `System`, which is already imported. I also widen the class summary to mention that it now supplies names for files written to the destination, so the comment stays accurate.

A test should pin down these cases: invalid characters are replaced one for one with '_'; trailing dots and spaces are removed; empty and null names give "untitled"; an existing file yields " (2)", and with both the plain and " (2)" names taken it yields " (3)"; a directory of the same name is also skipped; and with overwrite enabled the plain path comes back even when the file exists. It should also confirm that the destination prefix is used exactly as stored, including the trailing separator `SetDestinationFilePath` adds.

@@ -1,18 +1,22 @@
 using System;
 using System.IO;
+using System.Text;
 using log4net;
 using TORTEZA.MemoryMappedFiles;
 
 namespace TORTEZA.MboxHelper
 {
     /// <summary>
-    /// The reader's current source file and destination folder, and reads of the source.
+    /// The reader's current source file and destination folder, reads of the source,
+    /// and safe names for the files written to the destination.
     /// </summary>
     public class HelperClass
     {
         public string m_strSourceFilePath;
         /// <summary>Kept with a trailing directory separator: file names are appended to it.</summary>
         public string m_strDestinationPath;
+        /// <summary>When false, names handed out for the destination folder never point at a file that already exists.</summary>
+        public bool m_bOverwriteExisting;
         public ILog m_objLogFile = LogManager.GetLogger(typeof(HelperClass));
         private CFile m_objSourceFile;
 
@@ -28,6 +32,11 @@
                 m_strDestinationPath += Path.DirectorySeparatorChar;
         }
 
+        public void SetOverwriteExisting(bool p_bOverwriteExisting)
+        {
+            m_bOverwriteExisting = p_bOverwriteExisting;
+        }
+
         public string GetSourceFilePath()
         {
             return m_strSourceFilePath;
@@ -36,6 +45,29 @@
         public string GetDestinationPath()
         {
             return m_strDestinationPath;
+        }
+
+        /// <summary>
+        /// Full path in the destination folder for a file of the given name. Characters that may not
+        /// appear in a file name are replaced, and unless existing files may be overwritten a number
+        /// is added before the extension until the path is free, e.g. "Inbox (2).eml".
+        /// </summary>
+        public string GetDestinationFilePath(ref string p_strFileName)
+        {
+            string strFileName = SanitiseFileName(p_strFileName);
+            string strFilePath = m_strDestinationPath + strFileName;
+            if (m_bOverwriteExisting)
+                return strFilePath;
+
+            string strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = Path.GetExtension(strFileName);
+            int iCounter = 2;
+            while (File.Exists(strFilePath) || Directory.Exists(strFilePath))
+            {
+                strFilePath = m_strDestinationPath + strBaseName + " (" + iCounter + ")" + strExtension;
+                iCounter++;
+            }
+            return strFilePath;
         }
 
         /// <summary>
@@ -54,6 +86,18 @@
         public string GetNameFromSourceFilePath(ref string p_strPath)
         {
             return Path.GetFileName(p_strPath);
+        }
+
+        private static string SanitiseFileName(string p_strFileName)
+        {
+            if (string.IsNullOrEmpty(p_strFileName))
+                return "untitled";
+            char[] arrInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder objBuilder = new StringBuilder(p_strFileName.Length);
+            foreach (char chCurrent in p_strFileName)
+                objBuilder.Append(Array.IndexOf(arrInvalidChars, chCurrent) >= 0 ? '_' : chCurrent);
+            string strResult = objBuilder.ToString().TrimEnd(' ', '.');
+            return strResult.Length == 0 ? "untitled" : strResult;
         }
 
         public bool OpenFile(ref string p_strSourceFilePath)
